The handling of "no longer exists" messages is written out twice, once for items and once for sources. Both copies log, look up the upload session, save it and wrap it up, and differ only in how the issue is recorded on the session. The order of those steps matters, yet nothing keeps the copies aligned, and the explanation of that order sits in only one of them. Please rework this so the common sequence is defined in one place and each message type contributes only its own recording step. Behaviour must stay exactly as it is today for both messages.

The two Consume overloads do the same job with one line of difference. Each calls Log, asks UploadSessionsRepository for the session matching message.CorrelationId, and inside Execute records an issue, saves the session and calls AttemptWrapUpSession. Both then return Task.CompletedTask. The item overload records with ReportItemIssue and passes message.TaskID, while the source overload records with ReportSourceIssue and has no task to pass. Everything else is a copy.

What bothers me is less the number of lines than the rules hidden in their order. Logging has to come before the lookup, because an issue whose session cannot be found would otherwise leave no trace. Saving has to come before the wrap-up, because the pointer and the failure evaluator probably work from stored state. The item overload explains the first rule in a comment, the source overload does not, and neither explains the second. Somebody changing one overload can break a rule in one path and leave the other intact.

So I want one private method that owns the sequence. HandleIssue takes the message as CorruptedSessionDetected together with an Action over UploadSessionForNewIssues that records the issue. It logs, looks the session up, and runs the rest only when the lookup yields something. Each Consume becomes a single return statement that names its recording call. A third kind of issue message would then need just that one statement to get the right order.

I considered passing a ready-made IssueDetail and an optional task ID instead of a delegate. That would force HandleIssue to decide between ReportItemIssue and ReportSourceIssue from whether a task is present, which is a guess about the message kind that the overloads already know for certain. It would also move the IssueDetail.From call ahead of the lookup. Today that conversion happens only inside Execute, so it never runs for a message with no session. With a delegate it stays inside that branch, and if the conversion can throw, it throws in the same cases as before.

A generic base class with an abstract recording step is the other obvious shape. It does not fit well here, because a single class implements IMessageConsumer for both message types, and splitting it would touch how consumers are registered. The container registers ExceptionalCoordinator as the consumer for the item message, and the statistics decorator mentions the class by name in a string. Keeping the class name, both interfaces and both public signatures means neither of those needs attention.

The parameter type deserves a moment. Log already accepts both messages as CorruptedSessionDetected, so the conversion is proven for both. HandleIssue reads only message.CorrelationId through that type for the lookup. The recording lambdas close over the concrete message, so message.TaskID is still read from the item message, and message.IssueDetail is still read from the concrete type in both overloads. I do not have to assume anything about how the detail is declared on the shared type beyond what Log relies on.

I split off the work done on a found session into RecordAndWrapUp. It calls the delegate, saves, and then calls AttemptWrapUpSession. I could leave those three calls in a block lambda inside HandleIssue, but a named method gives the save-before-wrap-up rule a place to be written down. It also returns void, so the lambda given to Execute remains a plain synchronous action, as it is now.

Take an item message with correlation ID A and task ID 42, where a session exists for A. At present the overload logs, finds the session, calls ReportItemIssue with the converted detail and 42, saves, wraps up and returns a completed task. Under the new shape Consume passes a lambda holding that same ReportItemIssue call, HandleIssue logs and finds the session, and RecordAndWrapUp runs the lambda, saves and wraps up. The calls, their arguments and their order are identical, and the returned task is still Task.CompletedTask.

Now take a source message with correlation ID B and no session for it. At present Log runs, the lookup yields nothing, Execute skips its lambda, and a completed task comes back. Under the new shape the same happens, and the recording lambda is created but never invoked. Nothing is recorded, nothing is saved, and AttemptWrapUpSession is not reached.

Exceptions need care because neither overload is async. If the repository or a recording call throws, the exception leaves Consume directly and does not arrive inside a faulted task. HandleIssue must therefore stay an ordinary method returning Task.CompletedTask. Marking it async would quietly change that for whoever calls Consume, so I leave it synchronous and keep saying so in the header comment.

Some comments have to move with the code. The header should say where the sequence lives, and the class summary should say that an overload contributes only the recording step. The remark that both messages must convert to CorruptedSessionDetected belongs on HandleIssue now, since that is where they are first converted, and Log gets a summary describing what it writes. The note about item issues carrying a TaskID stays in the item overload, where it is still true. Action also needs a using for System.

A test should pin the sequence for both message types: error logged, session looked up by the correlation ID, issue recorded, session saved, then the wrap-up. The item case should check that the task ID arrives in the recorded issue. A second pair should use a correlation ID with no session and check that logging still happens while Save is never called. One further case, where the lookup throws, would confirm that the exception surfaces from the Consume call itself.

@@ -3,9 +3,11 @@
  * correlation ID. Every message is first written to the class logger and to the application error
  * logger. The matching session is then fetched, the issue is recorded on it and the session is
  * saved. After that, the ordered processing pointer for the session's source is asked to advance,
- * and the failure evaluator is asked whether the source session should now be failed. Both Consume
- * methods do their work synchronously and return an already completed task.
+ * and the failure evaluator is asked whether the source session should now be failed. HandleIssue
+ * owns this sequence for both messages, and each Consume method only supplies the recording step.
+ * All work is done synchronously and the returned task is already completed.
  */
+using System;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using MassTransit;
@@ -18,8 +20,8 @@
 namespace Dorlavex.Sync.Processing.Coordination
 {
     /// <summary>
-    /// Each message type gets its own Consume overload, and both overloads share the same log, save
-    /// and wrap-up steps.
+    /// Each message type gets its own Consume overload, which only says how its issue is recorded
+    /// on the session. The steps around the recording are shared.
     /// </summary>
     internal class ExceptionalCoordinator
         : IMessageConsumer<ItemOrItemTaskNoLongerExistsDetected>,
@@ -48,6 +50,24 @@
 
         public Task Consume(ItemOrItemTaskNoLongerExistsDetected message, ConsumeContext consumeContext)
         {
+            // Item issues carry the message's TaskID, while the source overload below records an
+            // issue without a task.
+            return HandleIssue(message,
+                uploadSession => uploadSession.ReportItemIssue(IssueDetail.From(message.IssueDetail), message.TaskID));
+        }
+
+        public Task Consume(SourceOrSourceTaskNoLongerExistsDetected message, ConsumeContext consumeContext)
+        {
+            return HandleIssue(message,
+                uploadSession => uploadSession.ReportSourceIssue(IssueDetail.From(message.IssueDetail)));
+        }
+
+        /// <summary>
+        /// The one path that every issue message takes, so each message type must convert to
+        /// CorruptedSessionDetected. The recording step runs only when a session is found.
+        /// </summary>
+        private Task HandleIssue(CorruptedSessionDetected message, Action<UploadSessionForNewIssues> recordIssue)
+        {
             // Logging comes before the lookup, so an issue is still logged when no session is
             // found for the correlation ID.
             Log(message);
@@ -55,35 +75,13 @@
             // Execute, from CSharpFunctionalExtensions, runs the lambda only when the lookup
             // yields a session. Otherwise the message is only logged.
             UploadSessionsRepository.GetUploadSessionForNewIssues(message.CorrelationId)
-                .Execute(uploadSession =>
-                {
-                    // Item issues carry the message's TaskID, while the source overload below
-                    // records an issue without a task.
-                    uploadSession.ReportItemIssue(IssueDetail.From(message.IssueDetail), message.TaskID);
-                    UploadSessionsRepository.Save(uploadSession);
-                    AttemptWrapUpSession(uploadSession);
-                });
-
-            return Task.CompletedTask;
-        }
-
-        public Task Consume(SourceOrSourceTaskNoLongerExistsDetected message, ConsumeContext consumeContext)
-        {
-            Log(message);
-
-            UploadSessionsRepository.GetUploadSessionForNewIssues(message.CorrelationId)
-                .Execute(uploadSession =>
-                {
-                    uploadSession.ReportSourceIssue(IssueDetail.From(message.IssueDetail));
-                    UploadSessionsRepository.Save(uploadSession);
-                    AttemptWrapUpSession(uploadSession);
-                });
+                .Execute(uploadSession => RecordAndWrapUp(uploadSession, recordIssue));
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Both message types are passed in here, so each must convert to CorruptedSessionDetected.
+        /// Writes the same text to the class logger and to the application error logger.
         /// </summary>
         private void Log(CorruptedSessionDetected message)
         {
@@ -91,6 +89,18 @@
 
             Logger.Error(loggingMessage);
             ApplicationErrorLogger.LogError(loggingMessage);
+        }
+
+        /// <summary>
+        /// The session is saved before the wrap-up, so the issue is already stored when the pointer
+        /// and the evaluator are asked.
+        /// </summary>
+        private void RecordAndWrapUp(UploadSessionForNewIssues uploadSession,
+            Action<UploadSessionForNewIssues> recordIssue)
+        {
+            recordIssue(uploadSession);
+            UploadSessionsRepository.Save(uploadSession);
+            AttemptWrapUpSession(uploadSession);
         }
 
         /// <summary>
